Every render test view is locked to a 16×12 frame. That size is written twice, once for the render window and once for the call that starts the renderer. A test therefore cannot check how the ProRender display mode behaves at another resolution, such as a wider aspect ratio or a frame larger than a few pixels. Tests should be able to pick a view's width and height. Existing tests that never mention a size must keep getting exactly the 16×12 view they get today. A size that cannot be rendered should be rejected straight away.

The `View` helper wraps one instance of the ProRender realtime display mode. It builds a `RenderWindow` in a field initializer, `RenderWindow.Create(new Size(16, 12))`. The constructor then calls `Mode.StartRenderer(16, 12, doc, Info, Info.Viewport, false, Window)`. The only thing that ties the two sizes together is a doc comment saying the 16×12 window matches the size passed to `StartRenderer`. The constructor takes just the document and the number of passes, so no caller can ask for anything else.

This matters because of what the tests actually exercise. They check pass counts, the progress text in the window, frame-buffer availability and the number of shapes in the scene. All of that runs at one tiny resolution. Any behaviour of the mode that depends on frame size goes untested: allocating its buffers, the aspect ratio it hands on, or how it copies into a larger window. The harness gives no way even to write such a test.

What I want is an optional size on `View`. When a test leaves it out, the view must be built exactly as now. The render tests create views as `new View(doc, 100000000)` and `new View(Host.Document(quality: 1), 10)`, and those calls have to compile unchanged and still get a 16×12 window and a 16×12 renderer.

I considered two shapes. One is an optional `Size? size = null` parameter. The other is a second constructor taking `width` and `height`, with the existing two-argument constructor chaining to it. I prefer the chaining constructor. `StartRenderer` takes the width and height as two ints, and a test reads most naturally as `new View(doc, 10, 64, 48)`. Chaining also keeps the current signature literally present, so nothing that binds to `View(RhinoDoc, int)` can change meaning.

The defaults should live in one place. I will add public constants `DefaultWidth` and `DefaultHeight` on `View`, set to 16 and 12. The old constructor forwards those. A test that wants to compare against the default size can then name them instead of repeating the numbers.

The window can no longer be a field initializer, because its size now depends on a constructor argument. `Window` stays a `public readonly RenderWindow` with the same name, so `view.Window.ProgressText` in the render tests keeps working. It is now assigned in the constructor from `new Size(width, height)`. The same `width` and `height` go into `StartRenderer`. Both sizes then come from one pair of values, and the comment's promise that the window matches the renderer is guaranteed by the code. I will rewrite that comment so it no longer names 16×12 as the only size.

I also want tests to be able to read back the size they asked for. The chosen size will be exposed as a readonly `Size` field next to `Info`. A test that builds a view through some helper can then assert against `view.Size` rather than carrying its own copy of the numbers. It is set right after the size checks and before the window and the display mode are created, so it is meaningful even when `StartRenderer` returns false.

For bad input, I will reject a width or height of zero or less with an `ArgumentOutOfRangeException`, thrown before the display mode is even created. The other way would be to let such a size reach `RenderWindow.Create` and `StartRenderer` and see what happens. The realtime mode would probably just report `Started` as false. That would look exactly like the existing test that checks `Assert.False(view.Started)` for a genuine start failure, and a typo in a test's size would then pass for a renderer refusal. Throwing early keeps the two cases apart. Since the throw comes before `Mode` is assigned, no half-built view exists to dispose. A `using` statement never receives the object, so `Dispose` never runs against an unstarted mode.

Here are two worked examples. With `new View(doc, 10)`, the old code creates a 16×12 window and calls `StartRenderer(16, 12, …)`. The new code forwards to `View(doc, 10, DefaultWidth, DefaultHeight)`. That creates `new Size(16, 12)`, sets `Size` to 16×12 and calls `StartRenderer(16, 12, …)`, so the result is identical. With `new View(doc, 10, 64, 48)`, the old code has no such constructor and the call does not compile. The new code creates a 64×48 window and starts the renderer at 64 by 48, and `view.Size` reports 64×48. A call with a width of 0 throws before `RealtimeDisplayMode.RegisteredDisplayModes` is consulted.

The ordering constraint stays as it is: `CreateWorld` runs before `StartRenderer`. The validation and the window creation both happen before `CreateWorld`. Creating the window earlier than `CreateWorld` is no change, since today the field initializer already runs before the constructor body.

The file's opening comment describes what `View` does for the tests. It should say that a view can be given its own size and otherwise uses the small default, so a reader looking for a way to render at another resolution finds it there. `Host` itself needs nothing else. Its helpers read native state through `Rpr.Inspect` and do not depend on the frame size. `Dispose` is untouched too, because it only looks at `Started`.

A test using this should start a view at a non-default, non-square size and wait for some passes. It should then check that `view.Started` is true and `view.Mode.IsFrameBufferAvailable(view.Info)` holds, and that the window's progress text reaches its final value as it does at 16×12. That would show the mode copes with sizes other than the one every existing test uses. A second small test could confirm that a zero or negative dimension throws rather than producing a view whose `Started` is false.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers the render tests use to drive the plug-in without a user interface. They load the
  * plug-in once and build a fixed headless scene. They also read native renderer state back through
- * Rpr.Inspect. View creates the ProRender realtime display mode on a document, and tests then
- * query the single context, its scene and that scene's environment light. Tests run serially,
- * which keeps that single context unambiguous.
+ * Rpr.Inspect. View creates the ProRender realtime display mode on a document, at a size the
+ * test chooses or at a small default, and tests then query the single context, its scene and
+ * that scene's environment light. Tests run serially, which keeps that single context
+ * unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +118,53 @@
     /// <summary>A view in the ProRender display mode, shut down on dispose.</summary>
     sealed class View : IDisposable
     {
+        /// <summary>The width, in pixels, of a view built without an explicit size.</summary>
+        public const int DefaultWidth = 16;
+        /// <summary>The height, in pixels, of a view built without an explicit size.</summary>
+        public const int DefaultHeight = 12;
+
         /// <summary>
         /// The realtime display mode registered as "ProRender", created anew for each view.
         /// </summary>
         public readonly RealtimeDisplayMode Mode;
         /// <summary>
-        /// The 16×12 window matches the size passed to StartRenderer.
+        /// The window is created at the view's size, the same size that is passed to StartRenderer.
         /// </summary>
-        public readonly RenderWindow Window = RenderWindow.Create(new Size(16, 12));
+        public readonly RenderWindow Window;
         public readonly ViewInfo Info = new ViewInfo(new ViewportInfo());
+        /// <summary>
+        /// The width and height, in pixels, that the window and the renderer were given.
+        /// </summary>
+        public readonly Size Size;
         /// <summary>
         /// Whether StartRenderer succeeded, which decides if Dispose has a renderer to shut down.
         /// </summary>
         public readonly bool Started;
 
         public View(RhinoDoc doc, int passes)
+            : this(doc, passes, DefaultWidth, DefaultHeight)
         {
+        }
+
+        /// <summary>
+        /// Starts the mode at the given size. Both dimensions must be positive; anything else
+        /// throws before the display mode is created, so it is never mistaken for a failed start.
+        /// </summary>
+        public View(RhinoDoc doc, int passes, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A view needs a positive width.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A view needs a positive height.");
+            Size = new Size(width, height);
+            Window = RenderWindow.Create(Size);
             // Single throws unless exactly one registered display mode is named "ProRender".
             var info = RealtimeDisplayMode.RegisteredDisplayModes.Single(m => m.Name == "ProRender");
             Mode = (RealtimeDisplayMode)Activator.CreateInstance(info.RealtimeDisplayModeType);
             // CreateWorld must come before StartRenderer. The passes value sets how many realtime
             // passes the mode runs.
             Mode.CreateWorld(doc, Info, new DisplayPipelineAttributes { RealtimeRenderPasses = passes });
-            Started = Mode.StartRenderer(16, 12, doc, Info, Info.Viewport, false, Window);
+            Started = Mode.StartRenderer(width, height, doc, Info, Info.Viewport, false, Window);
         }
 
         public void Dispose()
